The example level always runs the same script. It presses the button at 1 s, delivers the sun's trigger at 3 s and stops after 6 s, and all of these are fixed frame numbers inside the loop. To watch the door finish its travel, take the sun before the button, or leave one event out, someone has to edit and rebuild the program. Running it with no arguments should still behave and print exactly as it does now. The run's length, the button's time and the sun's time should optionally come from the command line in seconds, with a way to skip the button or the sun. Bad input should produce a short usage line, not a crash.

The loop in Main runs frames 1 to 300 with a step of 0.02 s. It calls `button.Pulsar()` when `frame == 50` and sends `OnTriggerEnter` to the sun when `frame == 150`. It prints a status line whenever `frame % 50 == 0`. These numbers are the 1 s, 3 s and 6 s that the header comment names, but they are written as frame counts. Changing the scenario means doing the arithmetic against `dt` by hand and recompiling. No one can try a variation of the level by just running the program again.

The simplest useful knob is positional command-line arguments. The first is the run's length, the second is the button's time and the third is the sun's time, all in seconds. Seconds match how the header comment and the printed `t=` values talk, so a user never has to think in frames. Named flags would be more than a three-value example needs. Positional arguments keep the code short, and any that are missing fall back to today's values. With no arguments the program produces exactly the same output as now. That matters because this program is the thing people run to see the level work.

To leave an event out I accept "-" in the button or sun position and turn it into frame -1. The loop counts up from 1, so `frame == -1` is never true and that event simply never happens. This fits better than adding separate booleans. For the run's length "-" makes no sense, so a -1 there is rejected along with any text that does not parse or any negative time.

Times are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means one and a half seconds on any machine locale, not fifteen or a parse failure. This needs a `System.Globalization` import. I convert seconds to frames with `Math.Round(seconds / dt)`, because 0.02 is not exact in binary: 0.1 / 0.02 gives something like 4.9999 or 5.0001, and truncation would land one frame early. I also clamp the result to at least 1. The loop starts at frame 1, so a time of 0 would otherwise silently never fire, and asking for the button "at 0 s" should press it on the first frame.

Bad input is handled by a helper that reports success through a bool and returns the frame through an out parameter. Main then prints one usage line and returns. A thrown exception in Main would dump a stack trace, which is the wrong response to a typo on a command line. The helper takes the default frame and `dt` as parameters so the defaults of 300, 50 and 150 stay visible at the call. This also means `dt` has to be declared at the top of Main, not just before the loop, because the parsing happens before the scene is built. Keeping it a `const` there changes nothing else.

Beyond the new helper and the parsing block, only a few things change. Main gains its `string[] args` parameter. The loop's bound becomes `lastFrame`, and the two event tests compare against `buttonFrame` and `sunFrame`. The once-a-second print stays at `frame % 50 == 0`, because it is a reporting interval and not part of the scenario. So does the final error summary. The header comment gets two more lines describing the arguments, since it currently presents the times as fixed. It still correctly gives the defaults.

Some examples show the behaviour. With no arguments, `lastFrame` is 300, `buttonFrame` is 50 and `sunFrame` is 150, so the output is what it is today. With "10 1 -", the run lasts 500 frames and the button is pressed at frame 50. `sunFrame` is -1, so the sun is never taken and the score printed at each second should stay at its start value while the door still travels. With "2 0.5 1", the run ends at frame 100, the button fires at frame 25 and the sun at frame 50. Only two status lines appear, at t=1.0 and t=2.0. The sun line appears right before the t=1.0 print because the event check comes first in the loop body, just as frame 150 and its print do now. With "abc" or "-" as the first argument, the program prints the usage line and does not build the scene.

One edge case stays as it is. A sun or button time after the end of the run is allowed and just never happens, in the same way as "-". Rejecting it would add rules without helping anyone. A run whose length is not a whole number of seconds ends without a final status line, because printing stays tied to whole seconds. The error summary still closes every run.

A test should pin four things. No arguments must give the same frames as before. "-" must suppress an event. "0.1" must map to frame 5, not 4. A non-number or a negative value must lead to the usage line and not to an exception.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for one small level. It builds the scene in code, as the editor's
 // scene would hold it, presses the button after 1 s, delivers the sun's trigger after 3 s, and runs
 // about 6 s at 50 frames a second, printing the listener, the frog and the score once a second.
+// Three optional arguments change those times: the run's length, the button's time and the sun's
+// time, all in seconds; "-" for the button or the sun leaves that event out.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -18,6 +21,25 @@
 		return c;
 	}
 
+	// A time in seconds from the command line as a frame number at the given step: the default when
+	// the argument is not given, -1 (a frame that never comes) for "-", and false when it is no time.
+	static bool TryFrameAt(string[] args, int index, int defaultFrame, float dt, out int frame)
+	{
+		frame = defaultFrame;
+		if (args.Length <= index)
+			return true;
+		if (args[index] == "-")
+		{
+			frame = -1;
+			return true;
+		}
+		float seconds;
+		if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+			return false;
+		frame = Math.Max(1, (int)Math.Round(seconds / dt));
+		return true;
+	}
+
 	static GameObject Child(string name, Transform parent)
 	{
 		var go = new GameObject(name);
@@ -25,8 +47,18 @@
 		return go;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		const float dt = 0.02f;
+		int lastFrame, buttonFrame, sunFrame;
+		if (!TryFrameAt(args, 0, 300, dt, out lastFrame) || lastFrame < 0
+			|| !TryFrameAt(args, 1, 50, dt, out buttonFrame)
+			|| !TryFrameAt(args, 2, 150, dt, out sunFrame))
+		{
+			Console.WriteLine("usage: Program [seconds to run] [button time in seconds, or -] [sun time in seconds, or -]");
+			return;
+		}
+
 		var camera = Add<IslaBombaScript>("Camera", null, m => { m.gameObject.AddComponent<Camera>(); m.gameObject.AddComponent<SmoothFollow2D>(); m.level = 1; });
 		Add<WelnoVan.PauseController>("Pause Controller", null, p => { });
 		Add<Preferences>("Preferences", null, p => { });
@@ -74,12 +106,11 @@
 			s.rayitas.AddComponent<SolRayitas>();
 		});
 
-		const float dt = 0.02f;
-		for (int frame = 1; frame <= 300; frame++)
+		for (int frame = 1; frame <= lastFrame; frame++)
 		{
 			Engine.Frame(dt);
-			if (frame == 50) { Console.WriteLine("-- the button is pressed"); button.Pulsar(); }
-			if (frame == 150) { Console.WriteLine("-- the sun is taken"); sol.SendMessage("OnTriggerEnter", frog.GetComponent<Collider>()); }
+			if (frame == buttonFrame) { Console.WriteLine("-- the button is pressed"); button.Pulsar(); }
+			if (frame == sunFrame) { Console.WriteLine("-- the sun is taken"); sol.SendMessage("OnTriggerEnter", frog.GetComponent<Collider>()); }
 			if (frame % 50 == 0)
 				Console.WriteLine(string.Format("t={0:F1}s  listener {1}  frog height {2:F2}  score {3} (HUD {4})",
 					Time.time, listener.transform.position, frog.transform.position.y, camera.puntos, score.points));
